When several objects are selected in the property grid and they are not all figures, the hatch dialog often opens on a blank set even though the selection already has hatch properties. Selected documents are ignored, and so is the value the grid shows for the property, so the user has to re-enter settings that exist. The dialog should start from what the selection or the current value holds, and from a blank set only when neither has any. A hatch figure already found today must still win. A single document or hatch figure without properties should also get a usable set.

The work here is to decide which hatch properties the dialog starts from. When the selection is an array and something in it is not a vdFigure, the present code shows the dialog one vdHatchProperties object instead of the figures. The only place it looks for that object is the HatchProperties of elements that implement IvdHatchFigure. If none of them supplies a set, it builds a new one, ties it to the document with SetUnRegisterDocument and shows that.

That search misses two sources the method already knows about. The first is a selected vdDocument. When one document is selected alone, its ActiveHatchProperties goes to the dialog, yet inside an array the same document only makes allFigures false. The second is the value argument. A single object that matches no other case has its value passed straight to the dialog when it is a vdHatchProperties, but the array branch never reads value at all.

Take an array of two documents, where the first has an active set I will call hA. Under the present code neither element casts to IvdHatchFigure, so myhatch ends as null, allFigures is false, hatch stays null and the user sees a fresh set. Under the new code the search finds no hatch figure, remembers hA from the first document and returns it, so the dialog opens on settings the user already has.

A second example is an array of two objects that are neither figures, hatch figures nor documents, with the grid passing a shared set hV as value. Today the result is again a new set, and hV is ignored. With the change the loop finds nothing, the value casts to vdHatchProperties and hV goes to the dialog. When the selected objects disagree, the Windows Forms grid passes null for the merged value, so the cast gives null and a new set is still the outcome. That is right, because there is no common set to start from.

The order of the sources matters more than the sources themselves. Today the first hatch figure with a non-null HatchProperties wins wherever it stands in the array. I keep that exactly: the loop returns as soon as it meets such a figure, while a document is only remembered and never returned from inside the loop. An array holding a document first and a filled hatch figure second therefore still opens on the hatch figure's set. Returning the first source of any kind would be simpler, but it would change a result that users get now.

The existing loop keeps myhatch in a roundabout way. A hatch figure whose properties are null is overwritten by the next element's cast, which may be null, and the caller then has to check both myhatch and its properties. The net effect is just the first non-null HatchProperties, or none. Saying that directly in a search of its own makes it clear, and it leaves the loop in EditValue with one job, which is collecting figures and noticing anything that is not one.

The single-object cases have a related weakness. A lone IvdHatchFigure that is not a vdFigure has its HatchProperties handed over as it is, and a lone document has its ActiveHatchProperties handed over the same way. The array code tests HatchProperties for null, so an unset one is evidently expected there, yet the single path would pass that null on to the dialog. I have not confirmed what the dialog does with a null set, but it is at best a poor starting point and at worst an exception.

I could put a separate null test on each single case, but that would leave three versions of one rule to drift apart, and the array branch already ignores documents. Instead I wrap the single instance in a one-element array and send it through the same search. A document or hatch figure that has a set gives back that very object, so the dialog receives what it receives now. One without a set falls back to the value, and then to a new set tied to the document.

The order of checks for a single instance has to stay as it is. A figure that also implements IvdHatchFigure is caught by the vdFigure check and goes through the figure-array overload, and I do not want it to start going through the properties overload. So I keep the three conditions in their places and change only what the document and hatch figure branches hand over. The figure branch stays as it stands.

I also leave the last case alone. A single object of some other kind whose value is a vdHatchProperties still passes that value directly, and if its value is null nothing is shown for it. Opening a new set there might be a reasonable wish, but it would turn a button that does nothing into one that can assign a value, and that is a separate decision. The array branch already opens the dialog in every case, so choosing a better starting set there adds no new prompt.

One point deserves care: the starting set is handed over as the live object, not as a copy. With documents in the array, the dialog may now work on the first document's active set, and the grid will probably assign whatever comes back to every selected object. Whether those setters copy the values or keep the reference still has to be checked. The exposure is the same as for a hatch figure in a mixed array today, which also hands over its own set, so I am not bringing in a new kind of sharing. Copying here would also break the single document case, if the dialog is meant to change that object in place.

The document argument does not change. Every call still passes dwg, and the new set is still tied to dwg before it is shown. For an array of documents, dwg may or may not be the document whose set was picked. I would check that by hand, but I see no reason to override it in one branch while the others rely on it.

Callers see no difference in shape. The vdHatchProperties class names this editor in its Editor attribute, and a test asserts that the property descriptor returns a vdHatchPropertiesEditor, so the type name, its accessibility and its implicit constructor have to stay as they are. The search and the creation of a new set are private and static, since they use nothing but their arguments. The comments at the top, on the class and on the value parameter should state the new order, because value now has a part in array selections that nobody would guess.

Tests should pin down the order rather than the dialog. The useful cases are two documents giving the first one's active set, a document ahead of a filled hatch figure giving the hatch figure's set, a hatch figure with null properties next to a document giving the document's set, a shared value used when no element has a set, and a new set when nothing supplies one. Since the dialog is modal, a test needs some way to close it or to reach the search by reflection. An all-figures array is worth a manual check too, because the loop that collects it loses its hatch bookkeeping.

@@ -5,6 +5,8 @@
  * else the value itself. Each dialog call also gets the document from
  * TypeConverterUtilities.getDocument. With no editor service, or when no case matches, the
  * incoming value comes back unchanged.
+ * For an array that is not all figures, a document or a hatch figure, FindStartingProperties
+ * picks the properties to hand over: those the selection holds, then the value, then a new set.
  */
 using System;
 using MiviTro.Professional.vdCollections;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Provides a user interface for editing a <see cref="vdHatchProperties"/> .
     /// </summary>
+    /// <remarks>
+    /// When the selection is not made of figures only, the dialog starts from hatch properties that
+    /// the selected objects or the edited value already have. A new set is used only if there are none.
+    /// </remarks>
     public class vdHatchPropertiesEditor : MiviTro.Serialize.CustomizeUITypeEditor
     {
         #region UITypeEditor methods - Support Code
@@ -44,7 +50,8 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The current value. It is also the starting point of the dialog when the
+        /// selected objects supply no hatch properties of their own.</param>
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context,
                                          System.IServiceProvider provider, object value)
@@ -66,32 +73,18 @@
                     object[] vals = (object[])context.Instance;
                     vdArray<vdFigure> ss = new vdArray<vdFigure>();
                     bool allFigures = true;
-                    IvdHatchFigure myhatch = null;
                     foreach (object ob in vals)//check if all objects are vdFigures
                     {
-                        // Keeps the first hatch figure whose HatchProperties is set; one with null
-                        // properties is replaced by the next element's cast, which may be null.
-                        if (myhatch == null || myhatch.HatchProperties == null)
-                            myhatch = ob as IvdHatchFigure;
                         if (!(ob is vdFigure))
                             allFigures = false;
                         else
                             ss.AddItem(ob as vdFigure);
                     }
-                    // A selection mixing figures and other objects edits one hatch properties
-                    // object instead of the figures.
+                    // A selection holding anything but figures edits one hatch properties object
+                    // instead of the figures.
                     if (!allFigures)
                     {
-                        vdHatchProperties hatch = null;
-                        if (myhatch != null)
-                            hatch = myhatch.HatchProperties;
-                        // When no selected object supplies properties, a new set is tied to the
-                        // document before the dialog edits it.
-                        if (hatch == null)
-                        {
-                            hatch = new vdHatchProperties();
-                            hatch.SetUnRegisterDocument(dwg);
-                        }
+                        vdHatchProperties hatch = FindStartingProperties(vals, value, dwg);
                         return frmGetHatchDialog.Show(hatch, dwg);
                     }
                     else
@@ -105,18 +98,65 @@
                 }
                 // Checks run in this order, so an instance that is both a vdFigure and an
                 // IvdHatchFigure is edited through the figure-array overload.
+                // A document or hatch figure follows the same search as a multi-selection, as an
+                // array of one.
+                object[] single = new object[] { context.Instance };
                 if (context.Instance is vdDocument)
-                    return frmGetHatchDialog.Show((context.Instance as vdDocument).ActiveHatchProperties, dwg);
+                    return frmGetHatchDialog.Show(FindStartingProperties(single, value, dwg), dwg);
                 if (context.Instance is vdFigure)
                     return frmGetHatchDialog.Show(new vdFigure[] { context.Instance as vdFigure } , dwg);
                 if (context.Instance is IvdHatchFigure)
-                    return frmGetHatchDialog.Show((context.Instance as IvdHatchFigure).HatchProperties, dwg);
+                    return frmGetHatchDialog.Show(FindStartingProperties(single, value, dwg), dwg);
                 if (value is vdHatchProperties)
                     return frmGetHatchDialog.Show(value as vdHatchProperties, dwg);
             }
             return value;
         }
 
+        #endregion
+        #region UITypeEditor methods - Starting Properties
+        /// <summary>
+        /// Picks the hatch properties that the dialog starts from when it does not edit figures.
+        /// The first hatch figure with properties wins, then the first document with active
+        /// properties, then the edited value, and last a new set.
+        /// </summary>
+        /// <param name="selection">The selected objects.</param>
+        /// <param name="value">The value that the property grid is editing.</param>
+        /// <param name="dwg">The document that a new set is tied to.</param>
+        /// <returns>The properties to edit, never null.</returns>
+        private static vdHatchProperties FindStartingProperties(object[] selection, object value, vdDocument dwg)
+        {
+            vdHatchProperties fromDocument = null;
+            foreach (object ob in selection)
+            {
+                IvdHatchFigure hatchFigure = ob as IvdHatchFigure;
+                if (hatchFigure != null && hatchFigure.HatchProperties != null)
+                    return hatchFigure.HatchProperties;
+                // A document is only remembered here, because a hatch figure later in the
+                // selection still goes before it.
+                vdDocument document = ob as vdDocument;
+                if (document != null && fromDocument == null)
+                    fromDocument = document.ActiveHatchProperties;
+            }
+            if (fromDocument != null)
+                return fromDocument;
+            vdHatchProperties current = value as vdHatchProperties;
+            if (current != null)
+                return current;
+            return CreateHatchProperties(dwg);
+        }
+
+        /// <summary>
+        /// Creates a new set of hatch properties tied to the passed document.
+        /// </summary>
+        /// <param name="dwg">The document of the new set.</param>
+        /// <returns>The new hatch properties.</returns>
+        private static vdHatchProperties CreateHatchProperties(vdDocument dwg)
+        {
+            vdHatchProperties hatch = new vdHatchProperties();
+            hatch.SetUnRegisterDocument(dwg);
+            return hatch;
+        }
         #endregion
         #region UITypeEditor methods - Painting Code
         /// <summary>
